Distance, angle and area units all share one enum, and its codes are not in order. A caller holding a unit, say before assigning it to a document's DistanceUnit or AngleUnit, has no supported way to ask which of the three quantities it measures. Callers should be able to ask that of any unit. Unset and unknown codes should count as none of the three, and existing codes must stay unchanged.

One enum carries the codes for distance, angle and area readouts, and the type itself says nothing about which is which. That matters because a document's DistanceUnit and AngleUnit are both declared with this same type, so the compiler accepts igunitAreaAcre for either of them. Today the only hint of the quantity is the member's name, and the header warns that the codes are the ones the COM side expects, out of order and with two shared values. A caller who wants to check has to keep a private list of codes.

Splitting the enum into three types would let the compiler do the checking, but it would break every declaration that uses the present one. Testing the text of the name is tempting and wrong: where two names share a code, ToString may return either, and igunitChain has no "Distance" in it although it is the same code as igunitDistanceChain. So I leave the members alone and put three extension predicates beside the enum, working on the codes. They only answer the question; whether a setter should refuse a unit of the wrong quantity is a separate decision, and I leave assignment as it is.

The ranges need care. From igunitDistanceMeter to igunitDistancePole, 0x3b to 0x48, every code is a distance, so a range is safe there. Stretching it on to igunitDistanceFurlong would let in 0x49 and 0x4b, which are no members, so chain and furlong are compared singly. The symbol and combined forms sit far from the plain ones and are compared singly, except the three angle symbols, which get their own short range. Areas are one unbroken run from igunitAreaSquareMeter to igunitAreaAcre.

Take igunitAreaAcre, 0x84. At present it equals igunitAreaSquareAcre and that is all a caller can learn from the value; with the predicates IsArea gives true, IsDistance and IsAngle give false, and the other acre name gets the same answers because it is the same value. Take a raw 0x49 cast to the enum: the cast succeeds today and will go on succeeding, but all three predicates return false. The same holds for igunitNotSet and for a zero default, which is why the class summary says so: a caller must not read "not a distance" as "an angle or an area".

The cost is that a member added later under a code outside these ranges would silently measure nothing, so the header comment has to point at the predicates. A test should walk every value from Enum.GetValues except igunitNotSet and require exactly one predicate to be true, then check igunitNotSet, 0, 0x49 and 0x4b for three times false. Pinning igunitChain as a distance is worthwhile too, since its name is the misleading one.

@@ -1,6 +1,7 @@
 /*
  * Enumerates unit codes for distance, angle and area readouts. The values are codes the COM side
- * expects, not in order, and two pairs share a value.
+ * expects, not in order, and two pairs share a value. ReadoutUnitExtensions sorts them by quantity,
+ * so a unit added to the enum has to be covered there as well.
  */
 namespace Pelrenor.PelvoLio.rad2d
 {
@@ -71,4 +72,37 @@
         igunitAreaSquareAcre=0x84,
         igunitAreaAcre=0x84
     }
+
+    /// <summary>
+    /// Tells which quantity a unit measures. igunitNotSet and codes that match no member measure
+    /// none, so all three methods return false for them.
+    /// </summary>
+    public static class ReadoutUnitExtensions
+    {
+        public static bool IsDistance(this ReadoutUnitConstants unit)
+        {
+            // 0x3b to 0x48 has no gaps, but 0x49 and 0x4b are no members. igunitChain is the same
+            // code as igunitDistanceChain.
+            return (unit >= ReadoutUnitConstants.igunitDistanceMeter && unit <= ReadoutUnitConstants.igunitDistancePole)
+                || unit == ReadoutUnitConstants.igunitDistanceChain
+                || unit == ReadoutUnitConstants.igunitDistanceFurlong
+                || unit == ReadoutUnitConstants.igunitDistanceFootSymbol
+                || unit == ReadoutUnitConstants.igunitDistanceInchSymbol
+                || unit == ReadoutUnitConstants.igunitDistanceFeetInches
+                || unit == ReadoutUnitConstants.igunitDistanceFeetInchesSymbols;
+        }
+
+        public static bool IsAngle(this ReadoutUnitConstants unit)
+        {
+            return (unit >= ReadoutUnitConstants.igunitAngleRadian && unit <= ReadoutUnitConstants.igunitAngleGradian)
+                || (unit >= ReadoutUnitConstants.igunitAngleDegreeSymbol && unit <= ReadoutUnitConstants.igunitAngleSecondSymbol)
+                || unit == ReadoutUnitConstants.igunitAngleDegreeMinuteSecond
+                || unit == ReadoutUnitConstants.igunitAngleDegreeMinuteSecondSymbol;
+        }
+
+        public static bool IsArea(this ReadoutUnitConstants unit)
+        {
+            return unit >= ReadoutUnitConstants.igunitAreaSquareMeter && unit <= ReadoutUnitConstants.igunitAreaAcre;
+        }
+    }
 }
